In the arena ranking list, a player ranked in the top three sees only a medal on their own row, with nothing marking it as theirs, while lower ranks do get a marker. Show the own-rank label alongside the medal too, so players can always spot themselves.

In _updateUI the check for AthleticRanking <= 3 comes first, and the comparison of RoleName with mMainModel.roleInfo.NickName sits in its else branch. The row therefore only finds out whether it belongs to the player from rank 4 on. For the top three it calls SetPaimingSprite, which always deactivates the label held by the badge's first child. A player who climbs from rank 4 to rank 3 gains a medal and loses the one badge element that says the row is theirs.

I work out ownership once, before the rank check, and use the result in both branches. SetPaimingSprite is private and already handles that label, so passing it an isMine argument keeps the medal and label decisions together. Tinting the name would also mark the row, but it brings in a second kind of marker and a default colour to restore when a row gets new data. Moving the own-row test ahead of the rank test would cost the player the medal, which is worse.

The text must be set as well as the active state, because a row that first shows the player at rank 2 may never have gone through the lower branch. Rows also seem to take new data over time, so another player's top-three row still has to switch the label off explicitly. One difference is that roleInfo is now read for top-three rows too; it is probably loaded by then, since lower rows already depend on it. The label is a child of the badge, so it probably draws over the medal, but its depth and legibility against the 170x160 sprite need checking in the prefab.

Take a player whose NickName is "X". With RoleName "X" at rank 2, the present code shows the second-place medal with the label inactive; the new code shows the same medal with the label active and reading 我的排名. With RoleName "Y" at rank 2, the label is inactive both before and after. A test should pin down those two cases, plus one row going from "X" at rank 2 to "Y" at rank 1, where the label must disappear.

@@ -82,14 +82,15 @@
             // Level and name are joined with no space, so level 30 and name X give "LV.30X".
             mName.text = "LV." + pSInfo.Level + pSInfo.RoleName;
 
-            // The top three ranks get a medal even on the player's own row. From rank 4 on, the
-            // own row is told apart by comparing the role name with the player's nickname.
+            // The own row is told apart by comparing the role name with the player's nickname.
+            // The top three ranks get a medal, and the own row shows its label along with it.
+            bool isMine = pSInfo.RoleName == mMainModel.roleInfo.NickName;
             if (pRankingInfo.AthleticRanking <= 3)
             {
-                SetPaimingSprite(pRankingInfo.AthleticRanking, mJuedou);
+                SetPaimingSprite(pRankingInfo.AthleticRanking, mJuedou, isMine);
             }
             else
-                if (pSInfo.RoleName == mMainModel.roleInfo.NickName)
+                if (isMine)
                 {
                     // The badge's first child holds the label. It is shown on the own row and
                     // hidden otherwise, and the badge sprite is cleared in both cases.
@@ -110,16 +111,21 @@
         }
 
         /// <summary>
-        /// Hides the badge's label and sets a 170x160 medal for ranks 1, 2 or 3; any other value
-        /// leaves the sprite and its size as they were.
+        /// Shows the badge's label on the player's own row and hides it on any other, then sets a
+        /// 170x160 medal for ranks 1, 2 or 3; any other value leaves the sprite and its size as
+        /// they were.
         /// </summary>
-        private void SetPaimingSprite(int n, UISprite mtupian)
+        private void SetPaimingSprite(int n, UISprite mtupian, bool isMine)
         {
             if (mtupian != null)
             {
                 Transform pText = mtupian.transform.GetChild(0);
                 UILabel mLabel = pText.GetComponent<UILabel>();
-                mLabel.gameObject.SetActive(false);
+                mLabel.gameObject.SetActive(isMine);
+                if (isMine)
+                {
+                    mLabel.text = WLanguage.getText("我的排名");
+                }
             }
 
             if (n == 1)
